On the QRare recipe list, a material that has no level requirement, or that lists no required skills, just gets an empty label. The player cannot tell "nothing is needed here" from information that failed to appear, for example a required skill whose data is missing. We want to be able to set, per material group in the inspector, a short text that is shown when a recipe asks for no level or no skills. If a requirement exists but its skill data is unknown, the label must stay blank. Scenes that set nothing must look as they do today.

The focus handler writes a level label and a skill label for each of the three material groups: base, sub and normal. For the level it tests whether the value is above 0. If so it builds the localized CARD_LEVEL text, and if not it writes string.Empty. For skills it walks SkillList, joins the short names with " / " and writes whatever string it ends up with. When the list has no entries, that string is still string.Empty.

So an absent requirement and absent information look identical. A sub material with Level 0 and no skills gives two empty labels. A sub material whose only skill id has no SkillData also gives an empty skill label, because the loop skips that id with continue. The first case means any skills will do, while the second means there is a condition we cannot name. A player reading the panel has no way to separate them, and the panel's purpose is to say what a recipe needs.

What I want is a text that belongs to the group and is used only when the recipe really asks for nothing. MaterialCarfdInfo already holds the two labels of one group and is marked Serializable, so it is the natural home for it. A single field, NoRequirementText, covers both labels of its group. Two fields, one for level and one for skills, would give finer control, but a neutral mark such as "-" reads equally well in either place, and I see no need to double the inspector work.

The field defaults to string.Empty. That keeps existing scenes as they are: data saved without the field should fall back to the initializer, and the labels then receive the same empty text as now. It also means the feature shows nothing until someone fills the value in. I prefer that to a hard-coded dash, which would change the screen for everyone without a layout decision.

Localization is the main argument against a plain inspector string. The level text goes through UtilityLocalize with a ClientTextKey, and a word like "none" would deserve the same treatment. A new key would have to exist in the message data, though, and inventing one here would point at a message that probably is not there. A symbol avoids the issue, so I note in the field's comment that the text is not localized and leave the choice of wording to whoever edits the scene.

The level side is simple. The else branch of each group writes that group's NoRequirementText instead of string.Empty. The condition stays Level > 0, so 0 and any negative value count as no requirement, as the branch already treats them. The comment above the base check says such a level leaves the label empty, which stops being true, so it has to be reworded.

The skill side needs more care. The tempting test is string.IsNullOrEmpty on the joined text, but that would show the no-requirement mark for a list made only of unknown ids, which tells the player something false. The decision has to rest on whether the list had any entry at all. I therefore track a flag that becomes true at the top of the loop body, before the SkillData lookup can skip the id. If the flag is set, the joined text is returned even when it is empty; otherwise the group's text is returned.

Writing that flag three times into three nearly identical loops would triple a subtle rule, and one of the copies would eventually drift. I move the join into one private static method, BuildSkillText, which takes the group and its skill ids. The separator, the lookup with a second argument of 1 and the skipping of unknown ids are carried over unchanged. The level branches stay where they are, since each needs only one different value and pulling them out as well would enlarge the change for little gain.

The method takes IEnumerable<int>. The present loops iterate SkillList with an int variable, so a List<int> or an int array is the probable type and both fit. The compiler will confirm it for all three groups. A null list fails in the foreach today and would still fail there, so I neither hide nor add anything on that point.

Take a group with its text set to "-". With Level 0 and an empty SkillList, the present lines give "" for the level and "" for the skills, while the new ones give "-" for both. With a list of ids A, unknown, B, where A and B have data, both versions give the short names of A and B joined by " / ". With a list holding only the unknown id, both give "". With the text left at its default, the first example gives "" and "" again.

One point still has to be checked in the recipe data: whether an unused skill slot is ever stored as a filler id such as 0 rather than left out. Such an entry would count as a requirement with no known data, so the label would stay blank as it does now. That is the cautious result, and I would not guess at a sentinel value without seeing one in the data. The handler's early return just above the level code, which presumably covers the case of no recipe, needs no change either.

A test should pin down four things for each group: the configured text for Level 0 and for an empty skill list, a blank skill label for a list of only unknown ids, the joined names for a mixed list, and empty labels when nothing is configured. Giving the three groups different texts would also catch a mix-up between them. Outside this class, start/SceneFiles.cs refers to CardListInfoQRareBase through typeof, and since the class name and its public members stay, that line keeps compiling.

@@ -29,6 +29,11 @@
 	{
 		public UILabel LevelLabel;
 		public UILabel SkillLabel;
+		/// <summary>
+		/// Shown in a label of this group when the recipe requires no level or no skill. It is not
+		/// localized, so a symbol such as "-" suits it best. Empty leaves the label blank.
+		/// </summary>
+		public string NoRequirementText = string.Empty;
 	}
 
 	#region プロパティ
@@ -124,8 +129,9 @@
 			return;
 		}
 
-		// A level of 0 or less leaves the label empty. Otherwise the localized CARD_LEVEL message
-		// receives the number in its "value" placeholder.
+		// A level of 0 or less means no level is required, so the group's NoRequirementText is
+		// shown. Otherwise the localized CARD_LEVEL message receives the number in its "value"
+		// placeholder.
 		if (craftQRareData.BaseCardInfo.Level > 0) {
 			string valueText = string.Format("{0}", craftQRareData.BaseCardInfo.Level);
 			string lvText = UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.CARD_LEVEL, "value", valueText);
@@ -133,27 +139,11 @@
 			UIHelper.SetUiLabelText(BaseCard.LevelLabel, lvText);
 		}
 		else {
-			UIHelper.SetUiLabelText(BaseCard.LevelLabel, string.Empty);
-		}
-
-		string baseSkillText = string.Empty;
-		// Joins skill short names with " / ", adding the separator only once some text exists.
-		// Skills with no data (looked up with a second argument of 1) are skipped, so ids A,
-		// unknown, B give "A / B".
-		foreach (int skillId in craftQRareData.BaseCardInfo.SkillList) {
-			SkillData skillData = PersistentScene.Static.SkillDataManager.GetData(skillId, 1);
-			if (skillData == null) {
-				continue;
-			}
-
-			if (!string.IsNullOrEmpty(baseSkillText)) {
-				baseSkillText += " / ";
-			}
-			baseSkillText += skillData.ShortName;
+			UIHelper.SetUiLabelText(BaseCard.LevelLabel, BaseCard.NoRequirementText);
 		}
 
 		//スキル
-		UIHelper.SetUiLabelText(BaseCard.SkillLabel, baseSkillText);
+		UIHelper.SetUiLabelText(BaseCard.SkillLabel, BuildSkillText(BaseCard, craftQRareData.BaseCardInfo.SkillList));
 
 		// Same level and skill rendering as the base card, applied to the sub material
 		// requirement.
@@ -164,24 +154,11 @@
 			UIHelper.SetUiLabelText(SubCard.LevelLabel, lvText);
 		}
 		else {
-			UIHelper.SetUiLabelText(SubCard.LevelLabel, string.Empty);
-		}
-
-		string subSkillText = string.Empty;
-		foreach (int skillId in craftQRareData.SubCardInfo.SkillList) {
-			SkillData skillData = PersistentScene.Static.SkillDataManager.GetData(skillId, 1);
-			if (skillData == null) {
-				continue;
-			}
-
-			if (!string.IsNullOrEmpty(subSkillText)) {
-				subSkillText += " / ";
-			}
-			subSkillText += skillData.ShortName;
+			UIHelper.SetUiLabelText(SubCard.LevelLabel, SubCard.NoRequirementText);
 		}
 
 		//スキル
-		UIHelper.SetUiLabelText(SubCard.SkillLabel, subSkillText);
+		UIHelper.SetUiLabelText(SubCard.SkillLabel, BuildSkillText(SubCard, craftQRareData.SubCardInfo.SkillList));
 
 		// Same rendering again, for the normal material requirement.
 		if (craftQRareData.NormalCardInfo.Level > 0) {
@@ -191,24 +168,11 @@
 			UIHelper.SetUiLabelText(NormalCard.LevelLabel, lvText);
 		}
 		else {
-			UIHelper.SetUiLabelText(NormalCard.LevelLabel, string.Empty);
-		}
-
-		string normalSkillText = string.Empty;
-		foreach (int skillId in craftQRareData.NormalCardInfo.SkillList) {
-			SkillData skillData = PersistentScene.Static.SkillDataManager.GetData(skillId, 1);
-			if (skillData == null) {
-				continue;
-			}
-
-			if (!string.IsNullOrEmpty(normalSkillText)) {
-				normalSkillText += " / ";
-			}
-			normalSkillText += skillData.ShortName;
+			UIHelper.SetUiLabelText(NormalCard.LevelLabel, NormalCard.NoRequirementText);
 		}
 
 		//スキル
-		UIHelper.SetUiLabelText(NormalCard.SkillLabel, normalSkillText);
+		UIHelper.SetUiLabelText(NormalCard.SkillLabel, BuildSkillText(NormalCard, craftQRareData.NormalCardInfo.SkillList));
 	}
 
 	/// <summary>
@@ -310,5 +274,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 必要スキルの表示テキストを作成する
+	/// </summary>
+	/// <param name="materialInfo">表示先の素材情報</param>
+	/// <param name="skillList">必要スキルIDの一覧</param>
+	/// <returns>スキルラベルに表示するテキスト</returns>
+	private static string BuildSkillText(MaterialCarfdInfo materialInfo, IEnumerable<int> skillList)
+	{
+		bool isRequired = false;
+		string skillText = string.Empty;
+
+		// Joins skill short names with " / ", adding the separator only once some text exists.
+		// Skills with no data (looked up with a second argument of 1) are skipped, so ids A,
+		// unknown, B give "A / B".
+		foreach (int skillId in skillList) {
+			isRequired = true;
+
+			SkillData skillData = PersistentScene.Static.SkillDataManager.GetData(skillId, 1);
+			if (skillData == null) {
+				continue;
+			}
+
+			if (!string.IsNullOrEmpty(skillText)) {
+				skillText += " / ";
+			}
+			skillText += skillData.ShortName;
+		}
+
+		// A skill with no data is still a requirement, so only an empty list gets the
+		// no-requirement text.
+		return isRequired ? skillText : materialInfo.NoRequirementText;
+	}
+
 	#endregion // メソッド
 }
